During the tenant upgrade, a package without a display title takes its title only from its root object. If that object has no title, the package stays untitled and its invariant title is empty too, even when other objects in the package do have titles. If a package has several objects without a parent, the lookup can return more than one row and the update can fail. Packages should use the root title when there is one, otherwise another title from the same package, chosen predictably. Existing display titles must stay untouched.

The backfill sets `display_title` from a scalar subquery over `ScormObject`, left joined to `ScormObjectHierarchy`, and keeps the object for which `soh.parent_scorm_object_id` is null. That object's title is copied as it is. Nothing asks whether the title is itself null, so a package whose root has no title goes through the update and comes out as empty as it went in. The next statement lowers `display_title` into `invariant_title`, so the gap ends up in both columns.

The second weakness is in the same subquery. It assumes that exactly one object per package has no parent, but nothing in the SQL enforces that. With two such objects the subquery yields two rows where one value is expected, which most databases reject as an error. One oddly shaped package could then fail the statement for the whole tenant. Whether such data exists in the field I can't tell from the code, but an upgrade step shouldn't depend on its absence.

I want two passes with the same shape. The first considers only titled root objects, and the second considers any titled object in packages that are still null. Both pick the lowest `scorm_object_id` among their candidates and read the title of that one object. Since both passes keep the `display_title IS NULL` condition, the second never overwrites what the first found, and titles that already exist are left alone by both. The two statements differ only in one extra condition, so a single builder taking that condition as an argument is better than two long strings that could drift apart.

A shorter route would be `MIN(title)` in the existing subquery. It would cure the multiple-row problem, but it picks alphabetically, so a fallback could land on "Appendix" merely because of its first letter. The lowest id is probably closer to the order in which objects were created when the package was imported, and it is at least stable between runs. A `COALESCE` of two subqueries in one statement would also work, but it is harder to read and saves only one pass over a table that this phase already updates twice. A fixed placeholder title for the rest would be invented data, so a package with no titled object at all keeps its null.

Take a package whose root object 40 has a null title and whose children are 41, "Fire Safety", and 42, "Exits". Today the subquery returns the null from object 40, and both package columns end up null. With the new statements the root pass finds no titled candidate, the second pass selects object 41, and the package gets "Fire Safety" and then "fire safety". For a package with two parentless objects, 50 "Module A" and 51 "Module B", the present subquery returns both rows. The new root pass returns only "Module A".

The nesting needs some care. The innermost query finds the lowest id and could refer straight to `ScormPackage`, but some databases don't resolve an outer table two levels up. I correlate it to `obj` instead, which is already tied to the package by both package id and tenant id. The result is the same. The hierarchy join stays in both passes. In the second it filters nothing, and any repeated rows it produces do no harm under `MIN`.

Two assumptions deserve a check against the schema. One is that `scorm_object_id` is unique within a tenant, which the hierarchy join already suggests. The other is that it is a type `MIN` accepts, most likely an integer. An empty string is a different matter from null: a root title of "" still counts as a title and is copied, as it is now. I leave that alone, because treating blanks as missing would be a separate decision.

`Execute` takes no arguments and `UpgradeFactory` only constructs the phase with `new`, so registration is unaffected. Tests should run against a real database and pin five cases: a titled root wins over a child with a lower id, an untitled root falls back to the lowest titled object, two parentless objects give one predictable title, a package with no titles stays null, and an existing display title survives. One more should put the same package id in two tenants and confirm that neither takes the other's title.

@@ -1,7 +1,8 @@
 /*
  * Upgrade phase that backfills package titles in the target tenant schema. Packages without a
- * display_title get the title of their root SCORM object, and then every package's invariant_title
- * is set to the lower-cased display title. Both statements run directly against the target. The
+ * display_title get the title of their root SCORM object or, failing that, of the titled object with
+ * the lowest id in the package. Then every package's invariant_title is set to the lower-cased
+ * display title. All three statements run directly against the target. The
  * phase exits early when the tenant schema is not being upgraded, or when the source
  * ScormRegistration table already has an update_sequence column.
  */
@@ -16,6 +17,10 @@
     public class ValidateScormPackageTitleColumnsPhase : IUpgradePhase
     {
         private static readonly ILogger Logger = LoggingFacade.GetLogger(typeof(ValidateScormPackageTitleColumnsPhase));
+
+        // The root object is the one that no hierarchy row names as a child; the LEFT JOIN in the
+        // backfill statement leaves the soh columns null for it.
+        private const string RootObjectFilter = " AND\n                soh.parent_scorm_object_id IS NULL";
 
         public string Name { get { return "Validate Package Titles"; } }
 
@@ -42,17 +47,12 @@
 
             var target = UpgradeFacilities.Instance.Target.Tenant.CreateDataHelper();
 
-            // The root object is the one that no hierarchy row names as a child; the LEFT JOIN
-            // leaves the soh columns null for it. Objects are matched by both package id and
-            // tenant id. Packages that already have a display_title are left alone, and a package
-            // with no matching object gets NULL.
-            var sql = String.Format("UPDATE {0}ScormPackage\n" +
-                                    "SET display_title = (\n\tSELECT\n        title\n      FROM\n        {0}ScormObject obj\n      LEFT JOIN" +
-                                    "\n        {0}ScormObjectHierarchy " +
-                                    "soh ON\n        soh.child_scorm_object_id = obj.scorm_object_id AND\n        soh.engine_tenant_id = obj.engine_tenant_id" +
-                                    "\n      WHERE\n        soh.parent_scorm_object_id IS NULL AND\n        obj.scorm_package_id = " +
-                                    "ScormPackage.scorm_package_id AND\n        obj.engine_tenant_id = " + "ScormPackage.engine_tenant_id\n)\n" +
-                                    "WHERE display_title IS NULL", targetSchemaPrefix); 
+            // The title of the root object is preferred.
+            target.ExecuteSQLNonQuery(BuildTitleBackfillSql(targetSchemaPrefix, RootObjectFilter), new ArrayList());
+
+            // Packages that are still without a title take one from any of their objects. A package
+            // with no titled object at all keeps NULL.
+            var sql = BuildTitleBackfillSql(targetSchemaPrefix, "");
 
             target.ExecuteSQLNonQuery(sql, new ArrayList());
 
@@ -64,5 +64,25 @@
 
             target.ExecuteSQLNonQuery(sql, new ArrayList());
         }
+
+        // Fills display_title where it is NULL, from the titled object with the lowest id that
+        // passes the filter. Objects are matched by both package id and tenant id. The innermost
+        // query refers to obj, as some databases cannot see ScormPackage from two levels down.
+        private static string BuildTitleBackfillSql(string schemaPrefix, string objectFilter)
+        {
+            return String.Format("UPDATE {0}ScormPackage\n" +
+                "SET display_title = (\n    SELECT obj.title\n    FROM {0}ScormObject obj\n" +
+                "    WHERE obj.scorm_package_id = ScormPackage.scorm_package_id AND\n" +
+                "        obj.engine_tenant_id = ScormPackage.engine_tenant_id AND\n" +
+                "        obj.scorm_object_id = (\n" +
+                "            SELECT MIN(candidate.scorm_object_id)\n            FROM {0}ScormObject candidate\n" +
+                "            LEFT JOIN {0}ScormObjectHierarchy soh ON\n" +
+                "                soh.child_scorm_object_id = candidate.scorm_object_id AND\n" +
+                "                soh.engine_tenant_id = candidate.engine_tenant_id\n" +
+                "            WHERE candidate.title IS NOT NULL AND\n" +
+                "                candidate.scorm_package_id = obj.scorm_package_id AND\n" +
+                "                candidate.engine_tenant_id = obj.engine_tenant_id{1}\n        )\n)\n" +
+                "WHERE display_title IS NULL", schemaPrefix, objectFilter);
+        }
     }
 }
